The low-HP attack skill has a single strength. Once the player's HP is at or below the configured fraction of max HP, every attacking monster gets the same multiplier, whether the player is just under the limit or nearly dead. A skill that rewards greater danger cannot be expressed.

Please allow such a skill to be created with an optional third number, the multiplier that applies at 0 HP. Between the limit and 0 HP the boost should move evenly from the normal multiplier to that one. Skills created with two numbers must behave as they do today.

The attack handler in this class makes one yes-or-no decision. It compares PlayerData.mCurrentHP with PlayerData.mMaxHP times _belowHPPercent, and if the player is at or under that limit, each monster whose mAimPower is above 0.1f has it multiplied by _damagePercent. Nothing after the comparison looks at how far under the limit the player is. The constructor takes only the fraction and the one multiplier, so whoever defines a skill has no means of asking for more.

With numbers: take a max HP of 1000, a fraction of 0.3 and a multiplier of 1.5. A monster with an aim power of 100 ends up at 150 when the player has 300 HP, at 150 when the player has 150 HP, and still at 150 with 30 HP left. The condition holds in all three cases and the same factor is applied. For a skill built around fighting on low HP that is a flat reward for a risk that keeps rising.

What I want is a second multiplier that is reached at 0 HP, with a straight line from the existing one down to it. With 3 as the second value, the same monster gets about 150 at 300 HP, where the slope starts. At 150 HP half of the HP under the limit is gone, so the multiplier is about 2.25 and the power about 225. At 30 HP nine tenths is gone, which gives about 2.85 and a power of about 285.

The other shape I consider is a second threshold with its own multiplier. It fits the existing comparison style, but it needs two more numbers per skill and raises the question of what happens when the second threshold lies above the first. It also keeps a jump in strength at an arbitrary point. A slope needs only one extra number, and its ends are already defined: the limit that switches the skill on, and 0 HP.

For the constructor I prefer an overload to an optional parameter. The two-number form keeps its exact signature and passes its damagePercent on as both ends of the slope. Interpolating between two equal values gives that value back at every HP, so such skills still multiply by 1.5 in the example above, at 300, 150 or 30 HP alike. That avoids a separate flag for whether scaling is on, and the attack handler needs no second branch. The new value is held in an MFloatParam behind a private property, the same way _damagePercent is.

The comparison that switches the boost on stays exactly as written. It is tempting to compute the limit once, keep it in a local variable and use it both for the comparison and for the slope, but storing a product in a float can round it differently from comparing it directly, and that could move the boundary by a hair for some fractions. The slope calculation therefore works out its own limit and uses it only for the division. If rounding puts the share of missing HP a trace below zero right at the limit, Mathf.Lerp clamps it, and the result is simply _damagePercent.

HP at or below zero deserves care, because the handler deliberately tests no lower bound, as its comment says. With a negative current HP the share of missing HP would exceed one, and an unclamped formula would overshoot the second multiplier. The clamp in Mathf.Lerp takes care of that too, so anything below 0 HP counts as 0 HP. I extend the comment there to say so, since a reader who sees that no bound is tested will wonder about precisely this case.

The remaining hazard is division by zero. With a fraction of 0 the limit is 0 HP, the condition can still hold at 0 HP, and dividing by the limit would turn the multiplier into NaN and spoil mAimPower. In that case the limit and the bottom of the slope are the same point, so I return the 0 HP multiplier directly. For a two-number skill that is the ordinary multiplier again, so its result there is unchanged. I do not check that the second multiplier is larger than the first: a smaller one gives a boost that fades as HP falls, which is unusual but well defined.

The multiplier is worked out once, before the loop over Labyrinth.LevelPlayerMonster, and then applied to every monster. All monsters in one attack should share a single factor, and the loop calls JumpDigital in between, so reading HP again for each monster would only invite differences. The 0.1f test, the anyBoosted bookkeeping and the sound and delay that depend on it need no change. The face hint is about whether the boost is active, not how strong it is, so it can stay as it is as well.

A test should pin down both forms. For the two-number form, the power should be multiplied by the same value at the limit, midway and near zero. For the three-number form, I would check the limit, the midpoint and 0 HP with a small tolerance, then a negative HP to prove the clamp, and an HP above the limit to prove that nothing is multiplied. A fraction of 0 with 0 HP should give the second multiplier and not NaN. The class reads static game state, so such a test probably has to set PlayerData and the monster list up first.

@@ -3,6 +3,10 @@
  * and shows the caster's face hint while that holds. Activate subscribes to the attack and
  * HP-change events and starts a coroutine that checks HP once after a wait, so the hint shows at
  * once if HP is already low. DeActivate removes both handlers but leaves the hint as it is.
+ *
+ * With two constructor arguments the multiplier is the same at any HP under the limit. With a
+ * third one it moves evenly from the second argument at the limit to the third at 0 HP, so the
+ * boost can grow with the danger the player is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +30,24 @@
 		set { _e_damagePercent.Value = value; }
 	}
 
+	// Multiplier reached at 0 HP. Equal to _damagePercent when the boost does not scale.
+	private MFloatParam _e_lowestHPDamagePercent = new OBDEZA.MFloatParam();
+	private float _lowestHPDamagePercent
+	{
+		get { return _e_lowestHPDamagePercent.Value; }
+		set { _e_lowestHPDamagePercent.Value = value; }
+	}
+
 	public IncreaseAttackAccordingToHP(float belowHPPercent, float damagePercent)
+		: this(belowHPPercent, damagePercent, damagePercent)
+	{
+	}
+
+	public IncreaseAttackAccordingToHP(float belowHPPercent, float damagePercent, float lowestHPDamagePercent)
 	{
 		_belowHPPercent = belowHPPercent;
 		_damagePercent = damagePercent;
+		_lowestHPDamagePercent = lowestHPDamagePercent;
 	}
 
 	public override void Activate(PlayerMonsterInstance caster)
@@ -72,15 +90,18 @@
 
 	private void theFunction()
 	{
-		// Unlike the hint checks, no lower bound on HP is tested here.
+		// Unlike the hint checks, no lower bound on HP is tested here. HP below 0 gets the same
+		// multiplier as 0 HP.
 		if (PlayerData.mCurrentHP <= PlayerData.mMaxHP * _belowHPPercent)
 		{
+			// Taken once, so that all monsters of one attack share the same multiplier.
+			float currentDamagePercent = GetCurrentDamagePercent();
 			bool anyBoosted = false;
 			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 			{
 				if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
 				{
-					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercent;
+					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= currentDamagePercent;
 					Labyrinth.LevelPlayerMonster[i].JumpDigital();
 					anyBoosted = true;
 				}
@@ -94,4 +115,21 @@
 			}
 		}
 	}
+
+	// Multiplier for the player's present HP, which must be at or below the limit. With max 1000,
+	// fraction 0.3 and multipliers 1.5 and 3, HP 300 gives 1.5, HP 150 gives 2.25 and HP 0 gives 3.
+	private float GetCurrentDamagePercent()
+	{
+		float limitHP = PlayerData.mMaxHP * _belowHPPercent;
+
+		// A limit of 0 HP leaves no range to scale over, and must not be divided by.
+		if (limitHP <= 0)
+		{
+			return _lowestHPDamagePercent;
+		}
+
+		// 0 at the limit, 1 at 0 HP. Lerp clamps it, so negative HP does not overshoot.
+		float missingShare = 1f - PlayerData.mCurrentHP / limitHP;
+		return Mathf.Lerp(_damagePercent, _lowestHPDamagePercent, missingShare);
+	}
 }
